Section labels that start with a foil name are recognised unevenly. "Keel LE Index" and "Rudder LE Index" are understood, but "Foil LE Index" is unknown, and so are "Keel Max Thickness Position", "Rudder Camber %" and "Foil TE width". A value under such a label can be lost without a word. Root and tip NACA, camber, camber position, trailing edge width, family, leading edge index and thickness position should accept their labels led by Keel, Rudder or Foil. Root and tip "NACA # 00-" should also work without a foil name. Prefixed chord labels and a prefixed plain "Section" should stay unknown, and labels that work today must keep their meaning.

The table only knows the spellings written into it, and foil names have been typed into those spellings by hand. Root and tip NACA carry all three of Keel, Rudder and Foil in the "# 00-" form. LeRadius carries "Keel LE Index" and "Rudder LE Index" but has no Foil counterpart. Camber, CamberPos, TeWidth, Family and ThickPos have no prefixed spelling at all. The class promises that unknown keys resolve to null, so each of these gaps turns a sensible label into an unknown one.

The consequence sits with the caller. FoilConfigJson passes every key it meets through FoilParamAliases.Resolve(kv.Key), and a null most likely means the pair is skipped. I still have to check that, but if it holds, a keel with a leading edge index and a thickness position under matching labels gets the first and silently loses the second. That is worse than rejecting both, because the resulting foil looks plausible.

Take "Foil LE Index". Today no listed LeRadius spelling corresponds to it, since the bare "LE index" lacks the foil name and the two prefixed ones name other foils, so the answer is null. With the new registration, "LE index" is also stored led by each foil name, and the answer becomes LeRadius. The difference in capitals between "index" and "Index" does not matter, because the dictionary uses StringComparer.OrdinalIgnoreCase. "Keel Max Thickness Position" goes from null to ThickPos in the same way.

I could simply type in the missing strings, starting with "Foil LE Index". That repairs one label and keeps the habit that caused the gap: every new spelling would need three more written beside it, and someone would forget one again. Keeping the foil names in a single array and letting AddSection combine them with each spelling makes the coverage follow from the call itself. A setting registered that way cannot know Keel and miss Foil.

The other tempting route is to have Resolve strip a leading foil name and try again. I reject it because it would apply to every setting, including ones where the prefix changes the meaning. "Rudder angle" would turn into Angle, although it may well be a steering angle, while Angle here has "Cant angle" as its other spelling. Working at registration lets me choose setting by setting, and Resolve keeps its plain lookup.

The same concern applies inside three of the settings I do extend. "Root chord" and "Tip chord" are accepted today as spellings of the NACA settings, and I leave that alone. "Keel Root chord", however, reads as a length, and putting it into RootNaca would trade a missing value for a wrong one. So the chord spellings are registered through plain Add and get no prefixed forms. Plain "Section" is handled likewise, since "Keel Section" could be the title of a whole group and not a family name. "Keel NACA section" is clear enough and does resolve to Family.

To produce the existing "Keel Root NACA # 00-" labels from the same rule, AddSection needs the stem "Root NACA # 00-", and it registers that stem bare as well. The same goes for the tip. That makes the unprefixed label resolve where it probably does not today, depending on how JsonKey.Normalize treats the trailing characters. I think this is right, as it is the same label without the foil name, and it is a visible widening, so I count it as part of the request. Mirror already names all three foils, in the middle of its label, so it needs nothing.

Precedence needs care, because the earlier call keeps a key when two spellings normalize alike. I keep the settings in their present order, and each split pair of calls shares one canonical key, so the order within a pair has no effect. The generated spellings all begin with a foil name, and the only listed spellings that do so today belong to the same settings, so I expect no existing label to change owner. AddSection goes through Add for every string, which means generated spellings get the same treatment as handwritten ones.

One limit remains. Keel, Rudder and Foil forms all lead to the same canonical key, so the table does not say which foil a value belongs to. That is already so for the root and tip NACA labels, which suggests each foil is read from its own object. If some input puts two foils side by side in one object, more keys will now compete than before, and that is worth a look on the calling side.

A test should run all three foil names against at least one label of each extended setting and expect the canonical key. It should also pin that "Keel Root chord", "Foil Tip chord", "Keel Section" and "Rudder angle" give null, and that "Root chord", "Section" and "Mirror Keel 0=none or Angle" still give RootNaca, Family and Mirror. The bare "Root NACA # 00-" and "Tip NACA # 00-" deserve a case each.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Maps the spellings of the foil settings found in JSON input to their
     /// canonical keys. Keys are compared after normalization and without
-    /// regard to case; unknown keys resolve to null.
+    /// regard to case; unknown keys resolve to null. The settings that shape
+    /// the section also accept their spellings led by a foil name, as in
+    /// "Keel LE Index".
     /// </summary>
     public static class FoilParamAliases
     {
@@ -38,31 +40,39 @@
         private static readonly Dictionary<string, string> Map
             = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The foil names that may lead the label of a section setting.
+        /// </summary>
+        private static readonly string[] FoilNames = { "Keel", "Rudder", "Foil" };
+
         static FoilParamAliases()
         {
-            // The Add calls run in this order. If spellings from two calls normalize to the same
-            // key, the earlier call keeps that key.
-            Add(RootNaca, RootNaca, "Root chord", "Root NACA", "Root Naca",
-                "Keel Root NACA # 00-", "Rudder Root NACA # 00-", "Foil Root NACA # 00-",
+            // The Add and AddSection calls run in this order. If spellings from two calls
+            // normalize to the same key, the earlier call keeps that key.
+            // The chord spellings stay out of AddSection: led by a foil name they read as a
+            // length, which must not end up in a NACA setting.
+            Add(RootNaca, "Root chord");
+            AddSection(RootNaca, RootNaca, "Root NACA", "Root Naca", "Root NACA # 00-",
                 "Root Thickness");
-            Add(TipNaca, TipNaca, "Tip chord", "Tip NACA", "Tip Naca",
-                "Keel Tip NACA # 00-", "Rudder Tip NACA # 00-", "Foil Tip NACA # 00-",
+            Add(TipNaca, "Tip chord");
+            AddSection(TipNaca, TipNaca, "Tip NACA", "Tip Naca", "Tip NACA # 00-",
                 "Tip Thickness");
-            Add(Camber, Camber, "Max camber", "Camber %");
-            Add(CamberPos, CamberPos, "Camber pos", "Camber position", "Camber Pos %");
-            Add(TeWidth, TeWidth, "Trailing edge width F", "TE width", "TE width F",
+            AddSection(Camber, Camber, "Max camber", "Camber %");
+            AddSection(CamberPos, CamberPos, "Camber pos", "Camber position", "Camber Pos %");
+            AddSection(TeWidth, TeWidth, "Trailing edge width F", "TE width", "TE width F",
                 "Trailing edge width");
             Add(Mirror, Mirror, "Mirror Keel 0=none or Angle", "Mirror Rudder 0=none or Angle",
                 "Mirror Foil 0=none or Angle", "Mirror angle", "Cant");
             Add(MirrorFlag, "Mirror?", MirrorFlag);
             Add(Angle, Angle, "Cant angle");
-            Add(Family, Family, "Naca section", "NACA section", "Section",
-                "Naca family");
-            Add(LeRadius, LeRadius, "LE radius index", "Leading edge radius index",
+            // Plain "Section" led by a foil name could title a whole group, so it stays out of
+            // AddSection as well.
+            Add(Family, "Section");
+            AddSection(Family, Family, "Naca section", "NACA section", "Naca family");
+            AddSection(LeRadius, LeRadius, "LE radius index", "Leading edge radius index",
                 "LE index", "Leading Edge Index (4-digit mod)",
-                "Leading Edge Index", "LE Radius Index (4-digit mod)",
-                "Keel LE Index", "Rudder LE Index");
-            Add(ThickPos, ThickPos, "Max thickness position", "Thickness position",
+                "Leading Edge Index", "LE Radius Index (4-digit mod)");
+            AddSection(ThickPos, ThickPos, "Max thickness position", "Thickness position",
                 "Thick pos", "Max Thickness Position (4-digit mod)",
                 "Thickness Position (4-digit mod)", "Max Thickness Position",
                 "Thickness Pos (4-digit mod)");
@@ -88,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Registers the spellings of a section setting as Add does, and then each of them again
+        /// led by every foil name, so that "LE index" also brings in "Keel LE index".
+        /// </summary>
+        private static void AddSection(string canonical, params string[] spellings)
+        {
+            Add(canonical, spellings);
+            foreach (string foil in FoilNames)
+            {
+                foreach (string spelling in spellings)
+                {
+                    Add(canonical, foil + " " + spelling);
+                }
+            }
+        }
+
         public static string Resolve(string jsonKey)
         {
             string key = JsonKey.Normalize(jsonKey);
